The syntax provider's dialect knowledge is closed. The built-in function names it offers come only from the base class and a static list shared by every instance, and any type name outside the thirteen known to have a variable size is reported as fixed-size. An application whose server has extra function libraries or variable-size types cannot tell the provider about them. Let a host supply both kinds of name for one provider instance, matched without regard to case and kept by a cloned provider. Providers given no extra names must behave as they do today.

The provider answers two questions from fixed knowledge. GetBuiltinFunctionNames asks the base class for its names and then appends every entry of artificialBuiltinTypes. IsFixedSizeType returns false for thirteen names and true for everything else. Neither method consults anything an application can set, so what the provider knows about the dialect is settled when the assembly is built.

That is too rigid for a server whose installations differ. One system may carry extra function libraries, another a column type this code does not know about. With the first, the additional functions never reach the list of built-ins. With the second, IsFixedSizeType gives a definite wrong answer, because an unknown name counts as fixed-size by default, and a caller that uses the answer to decide whether a length matters is probably misled by it.

The tempting shortcut is to make the static list reachable and let hosts add to it. The comment on that list already points at the trouble: it is mutable and shared, so a runtime change is seen by all providers. An application with two connections, one to a server with an extra library and one without, would then offer the library's functions on both. The additions have to belong to an instance, so I leave artificialBuiltinTypes as it is and extend its comment to send per-provider names elsewhere.

Subclassing is the other route the code suggests, since both methods are overrides and can be overridden again. It works for one application with one fixed set of names, but not when the names are discovered at run time, for instance by querying the server after connecting. The program also registers this provider by its type, so a subclass has to be registered as well before it is ever picked. Two get-only collection properties, AdditionalBuiltinFunctions and AdditionalVariableSizeTypes, cost the host much less. The parameterless constructor stays, and a provider created through it starts with both collections empty.

I want both collections to follow the comparison rule IsFixedSizeType already uses, which is ordinal and case-insensitive. A plain List of strings does not do that: its Contains is case-sensitive, so a type added in upper case would be missed when the metadata reports it in lower case. A small nested class, DialectNameCollection, fixes the rule in one place. It keeps insertion order, ignores a name that is already present in any casing, and refuses null or blank names, because a blank entry could only turn up as an empty suggestion.

Inside that class a list with a linear search is enough. Hosts will probably add a handful of names, perhaps some dozens, and the order in which they are added is worth preserving because it is the order in which they are appended to the built-ins. A hash set gives no promise about enumeration order, and keeping a set beside a list only adds two structures that must agree.

For functions, take a host that adds CUSTOM_SCORE, a name I assume neither the base class nor the static list has. Today there is nowhere to put it, and names ends with the last static entry. With the new lines the base names and the static entries arrive exactly as before, and CUSTOM_SCORE follows them. If the host adds a name that the static list already holds, in whatever casing, it is skipped, so a host can pass everything its server reports without filtering first. I do not try to filter against what the base class added, because I would have to rely on query methods of SQLQualifiedNameList that this code does not use.

For types, take MY_VECTOR, which I assume is none of the thirteen. Today IsFixedSizeType returns true for it, in any casing. Once the host adds MY_VECTOR, both MY_VECTOR and my_vector return false, while an unrelated unknown name such as MY_POINT still returns true. A null type still returns true as well: null can never be stored in the collection, so the new check does not match and the existing comparisons decide as they do now.

The additional names are checked before the existing condition rather than after it. The result would be the same in either order, since both paths return false, but an early return leaves the existing chain of comparisons alone. I considered turning that chain into a static set at the same time and decided against it: it would disturb working lines without giving the host anything. There is no opposite collection for fixed-size types either, because every unrecognised name already gets that answer.

Clone needs care. The current method casts whatever base.Clone returns and hands it back. I do not want to depend on how the base class makes its copy. If it constructs a new instance, the additions are lost; if it copies fields, both providers end up holding the same collection objects, and a name added to the clone appears in the source. Assigning fresh copies of both collections after base.Clone is right in either case. This is why the two backing fields cannot be readonly.

Initialisation order matters too. A base constructor may call virtual members, and I have not checked whether this one does. Field initialisers in C# run before the base constructor, so initialising the collections there guarantees they exist even if GetBuiltinFunctionNames or IsFixedSizeType runs during construction. Creating them in the constructor body would not give that guarantee.

The provider is a toolbox component, so public properties show up in the property grid and in designer-generated code unless told otherwise. A collection of plain strings needs a suitable editor and serialisation support to work well there, and the names usually depend on the server in any case. I mark both properties as not browsable and hidden from designer serialisation, so existing forms keep generating the same code. Whether consumers hold on to the list of built-ins after the first request still has to be checked. The property comment therefore says that a later addition is seen the next time the names are requested, and advises filling the collection before the provider is put to use.

I leave the union operators out on purpose. GetUnionOperatorList is also a fixed list, but an operator is grammar, and the provider names a fixed parser type, so an operator added at run time would probably be offered and then rejected when the query is parsed. Function names and type sizes are vocabulary and carry no such promise.

Tests should pin down the unchanged case first: with nothing added, the function list and the answers for known, unknown and null types are what they are now. Then an added function comes after the static entries, and one that repeats a static entry in another casing is not appended again. An added type is recognised in any casing. A clone has the source's names, and adding to or clearing either one afterwards leaves the other alone. Null and blank names are refused, and when AddRange meets one partway through, the names before it stay, as its comment states.

@@ -2,7 +2,9 @@
  * Sets up a syntax provider by overriding base-class hooks. The constructor registers two extender
  * types. Other overrides fix the scanner and parser types, capability flags, extra union
  * operators, the fixed-size type check and the empty schema name, and a static string list is
- * appended to the built-in function names. Each metadata Load override first calls the matching
+ * appended to the built-in function names. A host can also give one provider instance further
+ * function names and variable-size type names, which extend the shared ones and are carried over
+ * by Clone. Each metadata Load override first calls the matching
  * Hana method on LoadMetadataHelpers with ServerProps, and calls the base loader only when that
  * method returns false. Connected-server detection also asks the helper first and uses the base
  * answer only when the helper returns Unknown.
@@ -35,12 +37,46 @@
 			RegisterExtender(typeof(SQLFromObject), typeof(SapHanaFromObjectExtender));
 		}
 		
+		#region Dialect Additions
+		// Field initializers run before the base constructor, so the overrides that read these
+		// fields are safe even when they are called while the provider is being constructed.
+		// The fields are not readonly because Clone gives the copy collections of its own.
+		private DialectNameCollection additionalBuiltinFunctions = new DialectNameCollection();
+		private DialectNameCollection additionalVariableSizeTypes = new DialectNameCollection();
+
+		/// <summary>
+		/// Names of functions that the connected server offers beyond the ones this provider knows,
+		/// for example from an installed function library. They belong to this instance only and
+		/// are appended by GetBuiltinFunctionNames. A later addition is seen the next time the
+		/// names are requested, so fill the collection before the provider is put to use.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DialectNameCollection AdditionalBuiltinFunctions
+		{
+			get { return additionalBuiltinFunctions; }
+		}
+
+		/// <summary>
+		/// Names of types whose size varies and which this provider does not know. They belong to
+		/// this instance only, and IsFixedSizeType returns false for each of them. There is no
+		/// counterpart for fixed-size types, because every unknown name is already treated as one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DialectNameCollection AdditionalVariableSizeTypes
+		{
+			get { return additionalVariableSizeTypes; }
+		}
+		#endregion
+
 		#region Artificial Built-In Types
 		/// <summary>
 		/// Static, so the list is built once at type initialization and shared by every instance.
 		/// Its entries are resource strings looked up by numeric key, and the only reader in this
 		/// class is GetBuiltinFunctionNames. The List itself is mutable, so a change made at
-		/// runtime would be seen by all providers.
+		/// runtime would be seen by all providers. Names meant for a single provider belong in
+		/// AdditionalBuiltinFunctions instead.
 		/// </summary>
 		private static List<string> artificialBuiltinTypes = new List<string>
 		{
@@ -251,18 +287,28 @@
 		};
 
 		/// <summary>
-		/// Builds the result in two steps: the base class adds its built-ins first, then every
-		/// entry of artificialBuiltinTypes is appended in list order. The final content of names is
-		/// therefore the base set followed by the static entries.
+		/// Builds the result in three steps: the base class adds its built-ins first, then every
+		/// entry of artificialBuiltinTypes is appended in list order, and last come the names from
+		/// AdditionalBuiltinFunctions in the order they were added. An additional name that repeats
+		/// a static entry, ignoring case, is skipped.
 		/// </summary>
 		public override void GetBuiltinFunctionNames(SQLQualifiedNameList names)
 		{
 			// Calling the base method first keeps the common built-ins. Without this call names
-			// would receive only the entries from the static list.
+			// would receive only the static list and this provider's own additions.
 			base.GetBuiltinFunctionNames(names);
 
 			foreach (string s in artificialBuiltinTypes)
 				names.AddBuiltin(s);
+
+			foreach (string name in additionalBuiltinFunctions)
+			{
+				// A host may pass everything its server reports, including functions that the
+				// static list has already supplied above.
+				string candidate = name;
+				if (!artificialBuiltinTypes.Exists(known => String.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+					names.AddBuiltin(candidate);
+			}
 		}
 		#endregion
 
@@ -286,7 +332,14 @@
             // The cast requires base.Clone to produce a SapHanaSyntaxProvider instance. If it
             // produced any other type, InvalidCastException would be thrown. The copy is still
             // returned as BaseSyntaxProvider to match the override signature.
-            return (SapHanaSyntaxProvider)base.Clone();
+            var clone = (SapHanaSyntaxProvider)base.Clone();
+
+            // The copy gets collections of its own, however base.Clone produced it. Names added to
+            // one provider afterwards do not appear in the other.
+            clone.additionalBuiltinFunctions = new DialectNameCollection(additionalBuiltinFunctions);
+            clone.additionalVariableSizeTypes = new DialectNameCollection(additionalVariableSizeTypes);
+
+            return clone;
         }
 
         #region Overrides
@@ -358,15 +411,19 @@
         }
 
         /// <summary>
-        /// Returns false for thirteen type names and true for every other name. The first condition
-        /// lists twelve names; a match on any of them returns false. The else branch returns false
-        /// only for one more name and true otherwise. For example, a string equal, ignoring case,
-        /// to one of the twelve names gives false, and a name in neither group gives true. The
+        /// Returns false for the names in AdditionalVariableSizeTypes and for thirteen type names
+        /// known to the provider, and true for every other name. The additional names are checked
+        /// first. The condition after them lists twelve names; a match on any of them returns
+        /// false. The else branch returns false only for one more name and true otherwise. All
         /// comparisons are ordinal and case-insensitive, so casing never changes the result. A null
         /// type compares unequal to every name and so yields true.
         /// </summary>
         public override bool IsFixedSizeType(string type)
         {
+            // Names supplied by the host for this provider instance.
+            if (additionalVariableSizeTypes.Contains(type))
+                return false;
+
             if (String.Compare(type, ResourceStrings.GetInternedString("", 62909), StringComparison.OrdinalIgnoreCase) == 0
              || String.Compare(type, ResourceStrings.GetInternedString("", 62207), StringComparison.OrdinalIgnoreCase) == 0
              || String.Compare(type, ResourceStrings.GetInternedString("", 61216), StringComparison.OrdinalIgnoreCase) == 0
@@ -464,5 +521,110 @@
         }
 
         #endregion
+
+        #region DialectNameCollection
+
+        /// <summary>
+        /// Names that a host adds to one provider, kept in the order they were added. Names are
+        /// compared ordinally and without regard to case, the same way IsFixedSizeType compares
+        /// type names, so a name is present only once and keeps the spelling it was first given.
+        /// </summary>
+        public sealed class DialectNameCollection : ICollection<string>
+        {
+            // A list keeps the order of insertion. The collections are expected to stay small, so
+            // the linear search in IndexOf is sufficient.
+            private readonly List<string> items = new List<string>();
+
+            internal DialectNameCollection()
+            {
+            }
+
+            internal DialectNameCollection(DialectNameCollection source)
+            {
+                items.AddRange(source.items);
+            }
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            bool ICollection<string>.IsReadOnly
+            {
+                get { return false; }
+            }
+
+            /// <summary>
+            /// Adds a name. A name that is already present in any casing is ignored.
+            /// </summary>
+            public void Add(string name)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                if (name.Trim().Length == 0)
+                    throw new ArgumentException("The name must not be blank.", "name");
+
+                if (!Contains(name))
+                    items.Add(name);
+            }
+
+            /// <summary>
+            /// Adds the names one by one under the rules of Add. If one of them is refused, the
+            /// names before it stay in the collection.
+            /// </summary>
+            public void AddRange(IEnumerable<string> names)
+            {
+                if (names == null)
+                    throw new ArgumentNullException("names");
+
+                foreach (string name in names)
+                    Add(name);
+            }
+
+            public bool Remove(string name)
+            {
+                int index = IndexOf(name);
+                if (index < 0)
+                    return false;
+
+                items.RemoveAt(index);
+                return true;
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+            }
+
+            /// <summary>
+            /// Ignores case. Null is never stored, so asking for it gives false.
+            /// </summary>
+            public bool Contains(string name)
+            {
+                return IndexOf(name) >= 0;
+            }
+
+            public void CopyTo(string[] array, int arrayIndex)
+            {
+                items.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private int IndexOf(string name)
+            {
+                return items.FindIndex(known => String.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion
     }
 }
